Saved unit picks are only ever restored for the first four slots, even though a high enough max level unlocks up to seven. Choices saved in the later slots are lost each time the screen opens. Every unlocked slot should be restored, and fresh players should keep today's defaults.

At startup, `loadFromPlayerPrefs` loops `for( int i = 0; i < 4; i ++ )` and reads `"UNIT_SLOT" + i`, using `i` as the default. `getMaxUnits` can return anything from 1 to 7, and `Start` unlocks that many slots. So once a player reaches level 8 or more, slots five to seven can be filled, and those picks are probably saved under `UNIT_SLOT4` and beyond. The fixed bound of 4 means they are never read back. The cause is a hard-coded count that is smaller than the larger unit limits.

The obvious fix is to loop up to `maxUnits`, which `Start` already computes. I pass it into `loadFromPlayerPrefs` rather than calling `getMaxUnits` a second time. Two things need care. First, I can't just replace 4 with `maxUnits`. When fewer than four slots are unlocked, the old loop still read slots up to index 3, and a saved pick there could land in an empty slot. To keep that, the bound becomes `Mathf.Max( slotCount, DEFAULT_FILLED_SLOTS )`, so behaviour is unchanged when four or fewer units are allowed. Second, the default. Applying "unsaved slot i requests unit i" to slots 4–6 would hand a fresh player units 4–6 that they never chose. So only slots below `DEFAULT_FILLED_SLOTS` (4) default to `i`, and later slots default to -1, which the existing `value != -1` check skips.

Consider a max level of 10, so `maxUnits` is 6, with `UNIT_SLOT4` saved as 5 and `UNIT_SLOT5` unsaved. Today slot 4 is never read and unit 5 stays unplaced. Afterwards the loop runs for i from 0 to 5: slot 4 fills unit 5, and slot 5 reads -1 and does nothing. At a max level of 3, `maxUnits` is 2, and the loop still runs four times with defaults 0–3, exactly as now.

`Mathf` is in `UnityEngine`, which the file already imports. The comment above the loop is rewritten to describe the new defaults. A test should pin down that slot 4 is restored when six units are allowed, that an unsaved slot 4 places nothing, and that results for two or four allowed units match the current ones.

@@ -47,13 +47,19 @@
 		
 	}
 	
-	private void loadFromPlayerPrefs()
+	// Unsaved slots below this index default to the unit with the same index.
+	private const int DEFAULT_FILLED_SLOTS = 4;
+	
+	private void loadFromPlayerPrefs( int slotCount )
 	{
-		// The default i means an unsaved slot i requests unit i; requests for locked units do
-		// nothing because fill ignores them.
-		for( int i = 0; i < 4; i ++ )
+		// At least DEFAULT_FILLED_SLOTS slots are read, more if more are unlocked. An unsaved
+		// slot i below DEFAULT_FILLED_SLOTS requests unit i, later unsaved slots request nothing;
+		// requests for locked units do nothing because fill ignores them.
+		int slotsToRead = Mathf.Max( slotCount, DEFAULT_FILLED_SLOTS );
+		for( int i = 0; i < slotsToRead; i ++ )
 		{
-			int value = PlayerPrefs.GetInt( "UNIT_SLOT" + i, i );
+			int defaultValue = ( i < DEFAULT_FILLED_SLOTS ) ? i : -1;
+			int value = PlayerPrefs.GetInt( "UNIT_SLOT" + i, defaultValue );
 			if( value != -1 )
 			{
 				// Saved values other than -1 must be valid indexes into the pick list.
@@ -78,7 +84,7 @@
 		m_selectableButtons.canUse( maxUnits );
 		m_selectedButtons.canUse( maxUnits );
 		
-		loadFromPlayerPrefs();
+		loadFromPlayerPrefs( maxUnits );
 		
 	}
 
